When a check in the story tests fails, the message depends on which helper failed. `Tap` reports the missing button along with the screen. `NextUntil` prints only the screen, without saying which text it waited for. Tests that check `Shows` on their own get no screen at all. I want one consistent failure message, naming what was missing followed by the screen, and a text check tests can call as `AssertShows`.

Today two helpers build their own failure message. `Tap` asserts `button != null` with "no button " + label + " in", a newline, and `Game.Screen()`. `NextUntil` taps Next up to 20 times while `Shows(text)` is false, then asserts `Shows(text)` with `Game.Screen()` as the entire message. Both want the same thing, a failure that shows where the game stood, but the string is assembled twice and differently. The second version drops the most useful part: the text that never appeared. For `NextUntil("EndMenu_1")` a failure today prints only the screen dump, and the reader has to find the expected text in the test source.

I want the message in one place: a private `Expect(condition, missing)` that asserts with missing + " in" + newline + screen. `Tap` calls it with "no button " + label, which gives exactly the message it produces now. So a missing "Play" still reads "no button Play in", then the screen. On top of that I add a protected `AssertShows(text)` that expects `Shows(text)` with "no text " + text. `NextUntil` ends with it, so the same failed `NextUntil("EndMenu_1")` now reads "no text EndMenu_1 in", then the screen. Tests that currently write `Assert.True(Shows("Michael picks up"))` can switch to `AssertShows` and get the dump too. Their present calls keep compiling and behaving as before. This tightens failures and loosens no check.

I considered a variant of `Shows` that returns the screen alongside the result. I also considered putting the tap loop and the assertion into one general "wait until" helper. Both would change the shape of helpers the test classes already call, and `Shows` is used directly in assertions elsewhere. A small assertion helper next to `Shows` leaves every existing signature as it is and removes the only real duplication, the message construction.

The edge cases are about when the screen is read. `Assert.True` takes the message as an argument, so `Game.Screen()` is evaluated even when the condition holds. That is true of both current call sites already, so the cost is unchanged. In `NextUntil` the loop still stops either when the text shows or after 20 taps. If Next itself disappears partway, the failing `Tap` reports "no button Next" through the same helper, and that is still the right diagnosis. If the loop runs all 20 taps and the text is still absent, `AssertShows` reports it. The loop condition and bound stay exactly as they are. I also give `NextUntil` a summary comment stating the 20-tap limit, since its failure message no longer carries the screen alone and a reader should know how far it goes.

A test that pins this down would call `NextUntil` for a text that never appears and expect the assertion message to start with "no text" and the awaited text. A second test would tap a label that does not exist and expect the "no button" message to be unchanged.

@@ -39,11 +39,20 @@
 	protected static void Tap(string label)
 	{
 		Button button = Game.Button(label);
-		Assert.True(button != null, "no button " + label + " in" + Environment.NewLine + Game.Screen());
+		Expect(button != null, "no button " + label);
 		Game.Tap(button);
 	}
 
 	protected static bool Shows(string text) { return Game.Screen().Contains(text); }
+
+	/// <summary>Asserts that text is on screen, and shows the screen when it is not.</summary>
+	protected static void AssertShows(string text) { Expect(Shows(text), "no text " + text); }
+
+	/// <summary>Fails with what is missing followed by the whole screen, so a failed step shows where the game stood.</summary>
+	static void Expect(bool condition, string missing)
+	{
+		Assert.True(condition, missing + " in" + Environment.NewLine + Game.Screen());
+	}
 
 	protected static GameObject Find(string path) { return GameObject.Find(path); }
 
@@ -62,9 +71,10 @@
 
 	protected static string TextBoxText { get { return Find("Canvas/Panel/Talk").GetComponentInChildren<TextBox>().transform.Find("Text").GetComponent<Text>().text; } }
 
+	/// <summary>Taps Next until text is on screen; fails after 20 taps without it.</summary>
 	protected static void NextUntil(string text)
 	{
 		for (int i = 0; i < 20 && !Shows(text); i++) Tap("Next");
-		Assert.True(Shows(text), Game.Screen());
+		AssertShows(text);
 	}
 }
